The multi-warehouse report tests repeat themselves enough to hide what each case is about. Every filter tree spells out its own list construction. The column filter test makes the same assertion three times with different values and then checks unique values too, so the first failure hides everything after it. The favourite test repeats the favourite's name and its lookup. Tidy this up so each case shows only its own inputs and expected result. Each column filter comparison and the unique values check should pass or fail separately. Every existing check must stay as strict as now.

The repetition here is of three kinds, and all of it sits in the tests themselves. Trees of roots are built with `new List<RootItemSelectable> { ... }` around calls to `raiz`, the column filter test writes one assertion shape three times, and the favourite test looks up the same name twice with the same lambda. None of this is wrong, but a reader has to look past the wrapping to find the few values that matter.

The column filter test is the part where the repetition does real harm. It runs three `applyFilter` assertions and then a `getUniqueValues` assertion in one `[Fact]`. An xUnit assertion that fails throws, so nothing after it runs. If `>` breaks, nobody learns from that run whether `contiene`, `<>` or the unique values still work, although these are independent questions about the same two rows.

Take the first comparison, with stock 9 and 10 and the value "9.5". Compared as numbers, only 10 passes, so the single row is B. Suppose the comparison became textual: neither "10" nor "9" sorts after "9.5", the result is empty, and `Single()` throws. Under the present lines the whole test stops there. Under the new ones the case for `>` fails, while the cases for "CLAVO" on `DESCR` and "a" on `CVE_ART` still run and report their own outcome.

A `[Theory]` with `[InlineData]` fits because the three assertions differ only in symbol, column, value and expected key. Those four strings become the parameters, and the body keeps the same chain: find the symbol by its text with `Single`, apply the filter, take `Single().CVE_ART`. Keeping both `Single` calls matters, since they also assert that exactly one symbol carries that text and that exactly one row survives. Replacing either with `First` would quietly loosen the check.

I consider a local function that wraps the filter call and leaves everything in one `[Fact]`. It would shorten the lines but leave the masking in place, so it solves only the cosmetic half. The theory attributes come from the xUnit library that already supplies `[Fact]`, under the same `using Xunit`, so no new import is needed.

The unique values check does not fit the four-string shape, because it expects an array and takes no symbol or value. I give it its own `[Fact]`, named after what it pins: strings, with "10" before "9". The method name describing numeric and case-insensitive comparison stays on the theory, where it is accurate. The result is one more method name in the test report, plus one entry per comparison.

Both methods need the same two rows, so the rows move to `filasDePrueba`, which builds a fresh list on each call. A shared static list would also work, but then a filter that altered its input could leak from one case into the next. The rows keep their present values: A with "Clavo fino" and 9, B with "Tornillo" and 10. The summary says why 9 and 10 are chosen, because that is easy to lose once the rows sit away from the assertions.

For the trees I add `arbol`, which takes the roots as `params` and returns a `List<RootItemSelectable>`, the same type the tests construct today. The overloads the compiler picks for `applyFilters` and `save` therefore do not change. I leave `raiz` alone rather than folding names and values into one larger builder, since nested arrays or tuples would read worse than `arbol(raiz("Lineas"))`.

The null root needs care. One tree deliberately holds a null between Proveedores and Lineas, to show that it is skipped. Passing null as one of several `params` arguments puts it in the array as an element, and `ToList` copies it across. So `arbol(raiz("Proveedores", "PRV1"), null, raiz("Lineas", "LIN1", ""))` yields three entries with null in the middle, just as the initializer does, and the expected row is still RM-A1. A lone null argument would mean a null array instead, but no case here passes one.

In the favourite test the name appears in the save, in the lookup and in the final absence check. If one copy were mistyped in the last of these, the check would pass without proving anything, because no favourite would ever match. A single constant closes that gap. The local function `guardados` filters `getAll()` by that constant, so the lookup becomes `guardados().Single()` and the removal check becomes `Assert.Empty(guardados())`. It calls `getAll()` again each time, which is essential: the second call has to read the state after `remove`, not a result kept from before.

`Assert.Empty` over the filtered sequence is as strict as `DoesNotContain` with the same predicate, since both fail as soon as one favourite has that name. The tree order there also has to stay Categorias, Proveedores, Lineas, because the assertion expects indexes 0, 1 and 2 respectively. `arbol` keeps argument order, so those values hold, and the root without items still stands for the empty string. The incomplete tree still holds only Lineas and is still expected to be refused.

There is nothing to add as a separate test, since the work is on the tests themselves; what has to hold is that every expected value survives. The three comparisons keep B, A and B, the unique values keep "10" then "9", and the blank category still leaves 3 rows. The one thing to check when running is that `FilterSymbolController` carries no state between calls; it probably does not, but separate cases would bring such a dependence to light. The header comment also has to mention the whole tree and the sample rows, as its present description of the helpers would fall short.

@@ -2,7 +2,8 @@
  * Checks the multi-warehouse stock report against the ERP tables. Rows read by getAll are narrowed
  * by the selectable filter tree and written to a worksheet. The file also covers the per-column
  * filters of FilterSymbolController, and favourite filters that are saved from the tree and then
- * removed. The helpers seed inve and mult and build a tree root whose items all start selected.
+ * removed. The helpers seed inve and mult, build filter trees whose items all start selected, and
+ * supply the rows that the column filters work on.
  */
 using ClosedXML.Excel;
 using Controller.FaseII;
@@ -33,6 +34,19 @@
         private static RootItemSelectable raiz(string nombre, params string[] valores) =>
             new RootItemSelectable(true, nombre) { Items = new ObservableCollection<ItemSelectable>(valores.Select(v => new ItemSelectable(v, true))) };
 
+        /// <summary>A filter tree holding the given roots in the given order.</summary>
+        private static List<RootItemSelectable> arbol(params RootItemSelectable[] raices) => raices.ToList();
+
+        /// <summary>
+        /// Two fresh rows for the column filters. Their stock, 9 and 10, compares one way as numbers
+        /// and the other way as text.
+        /// </summary>
+        private static List<RegistroReporteMultialmacen> filasDePrueba() => new List<RegistroReporteMultialmacen>
+        {
+            new RegistroReporteMultialmacen { CVE_ART = "A", DESCR = "Clavo fino", EXIST = 9 },
+            new RegistroReporteMultialmacen { CVE_ART = "B", DESCR = "Tornillo", EXIST = 10 }
+        };
+
         [Fact]
         public void FilterNarrowsTheRowsAndTheWorksheetHoldsThem()
         {
@@ -47,11 +61,10 @@
 
             // The null root is skipped. Proveedores PRV1 and Lineas LIN1 together leave only
             // RM-A1, since RM-A3 is on LIN2 and RM-A2 comes from PRV2.
-            var root = new List<RootItemSelectable> { raiz("Proveedores", "PRV1"), null, raiz("Lineas", "LIN1", "") };
-            var filtrados = controller.applyFilters(cache, null, root);
+            var filtrados = controller.applyFilters(cache, null, arbol(raiz("Proveedores", "PRV1"), null, raiz("Lineas", "LIN1", "")));
             Assert.Equal(new[] { "RM-A1" }, filtrados.Select(r => r.CVE_ART));
             // A category list holding only a blank value narrows nothing, so all three rows stay.
-            Assert.Equal(3, controller.applyFilters(cache, new FiltroInve(), new List<RootItemSelectable> { raiz("Categorias", " ") }).Count);
+            Assert.Equal(3, controller.applyFilters(cache, new FiltroInve(), arbol(raiz("Categorias", " "))).Count);
 
             string path = Path.Combine(Path.GetTempPath(), "multialmacen.xlsx");
             Assert.True(controller.buildXls(filtrados, DateTime.Now, path));
@@ -68,42 +81,45 @@
             Assert.False(controller.buildXls(filtrados, DateTime.Now, Path.GetTempPath()));
         }
 
+        // 9.5 is parsed as a number, so only 10 passes '>'; the 'contiene' and '<>' text
+        // matches ignore case.
+        [Theory]
+        [InlineData(">", "EXIST", "9.5", "B")]
+        [InlineData("contiene", "DESCR", "CLAVO", "A")]
+        [InlineData("<>", "CVE_ART", "a", "B")]
+        public void ColumnFiltersCompareNumbersAsNumbersAndTextWithoutCase(string simbolo, string columna, string valor, string clave)
+        {
+            var controller = FilterSymbolController<RegistroReporteMultialmacen>.getInstance();
+            Symbol symbol = controller.getSymbols().Single(x => x.ToString() == simbolo);
+            Assert.Equal(clave, controller.applyFilter(filasDePrueba(), symbol, columna, valor).Single().CVE_ART);
+        }
+
         [Fact]
-        public void ColumnFiltersCompareNumbersAsNumbersAndTextWithoutCase()
+        public void UniqueValuesComeBackAsStringsWithTenBeforeNine()
         {
-            var filas = new List<RegistroReporteMultialmacen>
-            {
-                new RegistroReporteMultialmacen { CVE_ART = "A", DESCR = "Clavo fino", EXIST = 9 },
-                new RegistroReporteMultialmacen { CVE_ART = "B", DESCR = "Tornillo", EXIST = 10 }
-            };
             var controller = FilterSymbolController<RegistroReporteMultialmacen>.getInstance();
-            Symbol simbolo(string s) => controller.getSymbols().Single(x => x.ToString() == s);
-
-            // 9.5 is parsed as a number, so only 10 passes '>'; the 'contiene' and '<>' text
-            // matches ignore case.
-            Assert.Equal("B", controller.applyFilter(filas, simbolo(">"), "EXIST", "9.5").Single().CVE_ART);
-            Assert.Equal("A", controller.applyFilter(filas, simbolo("contiene"), "DESCR", "CLAVO").Single().CVE_ART);
-            Assert.Equal("B", controller.applyFilter(filas, simbolo("<>"), "CVE_ART", "a").Single().CVE_ART);
-            // Unique values come back as strings, with "10" before "9".
-            Assert.Equal(new[] { "10", "9" }, controller.getUniqueValues(filas, "EXIST"));
+            Assert.Equal(new[] { "10", "9" }, controller.getUniqueValues(filasDePrueba(), "EXIST"));
         }
 
         [Fact]
         public void SavedFavouriteKeepsTheTreeOrderAndValues()
         {
             var controller = FiltroFavoritoController.getInstance();
-            var tree = new List<RootItemSelectable> { raiz("Categorias", "CAT9"), raiz("Proveedores", "P1", "P2"), raiz("Lineas") };
-            Assert.True(controller.save(tree, "fav-inventario"));
-            FiltroFavorito favorito = controller.getAll().Single(f => f.Nombre == "fav-inventario");
+            const string nombre = "fav-inventario";
+            // Reads the favourites again on every call, so it also serves after the removal.
+            IEnumerable<FiltroFavorito> guardados() => controller.getAll().Where(f => f.Nombre == nombre);
+
+            Assert.True(controller.save(arbol(raiz("Categorias", "CAT9"), raiz("Proveedores", "P1", "P2"), raiz("Lineas")), nombre));
+            FiltroFavorito favorito = guardados().Single();
             // Each category stores its position in the tree as its index and its values joined by
             // commas; a root with no items saves an empty string.
             Assert.Equal(("CAT9", "P1,P2", "", 0, 1, 2), (favorito.Categorias, favorito.Proveedores, favorito.Lineas,
                          favorito.CategoriasIndex, favorito.ProveedoresIndex, favorito.LineasIndex));
             // A tree that lacks the other categories cannot be saved.
-            Assert.False(controller.save(new List<RootItemSelectable> { raiz("Lineas") }, "incompleto"));
+            Assert.False(controller.save(arbol(raiz("Lineas")), "incompleto"));
 
             controller.remove(favorito);
-            Assert.DoesNotContain(controller.getAll(), f => f.Nombre == "fav-inventario");
+            Assert.Empty(guardados());
         }
     }
 }
